The relationships resource lets a client restrict the result with `objtype`, but only to a single object type. The sibling resources `relationshipsws`, `relationshipsfrom`, `relationshipsto` and `relationshipsForObjectVersions` ignore the parameter, so clients must fetch everything and filter it themselves. For `relationshipsto` even that is unreliable, because its search stops after a fixed number of hits.

`objtype` should accept one ID or several separated by commas, and work on all of these resources, including the relationships count. `relationshipsto` must find matching objects even when many others also refer to the object. Requests without `objtype` must return what they return today.

The `objtype` parameter is handled in one place today. `GetRelationships` reads it with the default `"-"`, passes the whole text to `Parser.ParseInteger`, and keeps the object versions whose `ObjVer.Type` equals that one number. The folder-style listing, the "from" lookup and the "to" search do not read the parameter. A client that sends it there gets the unrestricted answer and no hint that the restriction was ignored.

The gap matters most for `GetRelationshipsToObject`. It calls `SearchForObjectsByConditionsEx` with 51 as the maximum number of results and 60 as the timeout. The only condition is that an object refers to the given one. A client that wants only one type of referring object therefore receives a mixed sample of at most 51 hits, and the type it is looking for may not be in the sample at all.

Take an object that is referred to by 200 documents of type 0 and by 3 objects of type 101. A request to `relationshipsto` with `objtype=101` currently runs the search without any type condition. It returns up to 51 objects, possibly all of type 0. With the type condition in the search, only the 3 objects of type 101 can match, so the limit of 51 no longer hides them.

This decides where the filter belongs in that method. Filtering in the `foreach` loop, next to the check on `ThisVersionLatestToThisUser`, would be shorter, but it would run after the limit has already cut the result. The restriction has to become a second entry in `conditions`. I build it as a status expression on `MFStatusTypeObjectTypeID` with a multi-select lookup value and `MFConditionTypeEqual`.

The alternative for several types is one search per type. That multiplies the server calls, which is worse in the bulk resource because it already repeats the work for every object. It also changes the limit from 51 in total to 51 per type. A single condition with several lookup values keeps one search and one limit. I expect the search to treat the values as "any of these", and a test with two types should confirm this against a real vault.

For the "from" direction no search is involved. The method walks the properties and fetches the property definition of each lookup property. It then uses `pd.ValueList` as the ID of the object type that the property refers to. Checking `objectTypes.Contains(pd.ValueList)` directly after the definition is fetched gives the right answer, and it also skips the `GetObjectType` call and the resolving of each lookup for properties that cannot match. Filtering the finished list would give the same objects, but only after loading all of them.

The folder listing gets its versions from `GetRelationshipsEx`, just as `GetRelationships` does, so filtering after the call is the natural match there. I keep `ParseVersions` as the conversion, so that unrestricted requests still build their items the same way, and apply `Where` to its result. The constructor then receives a `List`. `ParseVersions` probably returns an enumerable of the same element type, and the constructor probably accepts a list as well. Both are settled as soon as the code compiles. The view criteria, view mode and UI state do not depend on the filter.

All of these places need the same parsing, so it goes into one helper, `GetObjectTypeRestriction`, which returns an `int[]` or null. Null means that the request carries no restriction. I prefer null to an empty array because an empty array would naturally read as "no type is allowed". The helper keeps the name `objtype` and the default `"-"`, so a request that sends a literal `-` is still treated as unrestricted.

The helper splits on commas without dropping empty items. For `objtype=0`, the split yields the single item `0`, `Parser.ParseInteger` receives exactly the text it receives today, and `GetRelationships` keeps the same objects. For `objtype=0,136`, the present code hands the full text `0,136` to the parser, which presumably rejects it as not being an integer. The new code parses `0` and `136` separately and keeps objects of either type.

An empty value and a trailing comma deserve a thought. If I used `RemoveEmptyEntries`, an empty `objtype=` would become an empty array and silently filter everything away. Passing the empty item on means that an empty value reaches the parser as before, and `0,` is probably rejected in the same way as any other malformed value. A repeated ID such as `0,0` is harmless, and `Distinct` keeps the search condition free of duplicates.

The private overloads for the "from" and "to" directions could take the types as an extra argument. I let them call the helper themselves instead. Their signatures stay as they are, so any other code in the class that calls them still compiles, and `GetRelationshipData` picks up the restriction for both lists without a change to its body. The cost is that a bulk request parses a short string twice per object, which is negligible next to the vault calls.

Callers notice the difference only if they already send `objtype` to a resource that ignored it. They now get the restricted result, which is what the parameter asks for, and an invalid value there now reaches the parser instead of being ignored. Without the parameter no condition is added, no property is skipped and no version is filtered out. The known callers from other parts of the program use this handler for `GetObject` and for reading the properties of multiple objects, so they are not affected.

The doc comments need to follow. The "from", "to" and bulk resources have no summary on their public methods, so I describe them there, including the parameter. For the bulk resource it is worth saying that the restriction applies to the related objects and not to the posted ones or their properties. The comment on the count also mentions the parameter, because a comma-separated list now works for it too.

Tests should first pin down the unrestricted case for each resource, so that the objects and their order do not change. Next come a single type, two types, a type that no related object has, and a malformed list. The most valuable test is on `relationshipsto`: create more than 51 referring objects of one type and a few of another, ask for the second type, and expect exactly those few. For the bulk resource, one posted object with related objects of two types is enough to check that both `fromRelationShips` and `toRelationships` respect the restriction.

@@ -344,8 +344,15 @@
             var viewMode = BriviNor.Structs.ViewModeInfo.UnserializeViewMode(LogicContext, viewCriteria);
 
             var uiState = new BriviNor.Structs.FolderUIState(FolderUIStateProvider.GetUIState(new BriviNor.Structs.Input.FolderInfo(MFilesAPI.MFFolderUIStateLocationType.MFFolderUIStateLocationTypeRelationshipView), allowDynamicTypeAndClassFolders: false, logicContext: LogicContext));
+
+            //The optional objtype parameter restricts the listing to the given object types.
+            var objectTypes = GetObjectTypeRestriction();
+            var listedVersions = BriviNor.Structs.ObjectVersion.ParseVersions(objectVersions)
+                .Where(ov => objectTypes == null || objectTypes.Contains(ov.ObjVer.toMFType().Type))
+                .ToList();
+
             return new BriviNor.Structs.FolderContentItems(
-                BriviNor.Structs.ObjectVersion.ParseVersions(objectVersions)
+                listedVersions
                 , viewCriteria
                 , groupByApplied: false
                 , viewType: viewCriteria
@@ -382,11 +389,10 @@
             
             
 
-            var objTypeParam = GetParameter("objtype", "-");
-            if (objTypeParam != "-")
-            {
-                var objTypeRestriction = Parser.ParseInteger(objTypeParam, "objtype");
-                objectVersions = objectVersions.Where(ov => ov.ObjVer.Type == objTypeRestriction);
+            var objectTypes = GetObjectTypeRestriction();
+            if (objectTypes != null)
+            {
+                objectVersions = objectVersions.Where(ov => objectTypes.Contains(ov.ObjVer.Type));
             }
             if (GetParameter("type", "objectversion").ToLower() == "objectversion")
             {
@@ -412,7 +418,8 @@
         }
 
         /// <summary>
-        /// Retrieve count of objects that the given object references or that reference the given object
+        /// Retrieve count of objects that the given object references or that reference the given object.
+        /// The optional objtype parameter (one object type ID or several separated by commas) restricts which objects are counted.
         /// </summary>
         /// <param name="typeID"></param>
         /// <param name="objectID"></param>
@@ -430,6 +437,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the object types that the client wants the related objects to be restricted to.
+        /// The objtype parameter holds one object type ID or several IDs separated by commas.
+        /// </summary>
+        /// <returns>Object type IDs without duplicates, or null if the request has no restriction</returns>
+        private int[] GetObjectTypeRestriction()
+        {
+            var objTypeParam = GetParameter("objtype", "-");
+            if (objTypeParam == "-")
+            {
+                return null;
+            }
+
+            //Empty items are passed to the parser too, so that a malformed list is not silently read as a shorter one.
+            return objTypeParam.Split(',')
+                .Select(item => Parser.ParseInteger(item, "objtype"))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a search condition that matches objects of any of the given object types
+        /// </summary>
+        /// <param name="objectTypes">Object type IDs</param>
+        /// <returns>Search condition for the object types</returns>
+        private MFilesAPI.SearchCondition CreateObjectTypeCondition(int[] objectTypes)
+        {
+            MFilesAPI.Lookups lookups = new MFilesAPI.LookupsClass();
+            foreach (var objectType in objectTypes)
+            {
+                MFilesAPI.Lookup lookup = new MFilesAPI.LookupClass();
+                lookup.Item = objectType;
+                lookups.Add(-1, lookup);
+            }
+            MFilesAPI.TypedValue val = new MFilesAPI.TypedValueClass();
+            val.SetValueToMultiSelectLookup(lookups);
+            MFilesAPI.Expression expr = new MFilesAPI.ExpressionClass();
+            expr.SetStatusValueExpression(MFilesAPI.MFStatusType.MFStatusTypeObjectTypeID, null);
+            MFilesAPI.SearchCondition condition = new MFilesAPI.SearchConditionClass();
+            condition.Set(expr, MFilesAPI.MFConditionType.MFConditionTypeEqual, val);
+            return condition;
+        }
+
         private void AddObjectFromLookupToVersionList(List<BriviNor.Structs.ObjectVersion> objVersions, string typeID, BriviNor.Structs.Lookup lookup, int propertyDef)
         {
             //propertyDef is to identify which property it is from of the sub property containing the object version info
@@ -451,6 +501,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the relationships in both directions and the properties for several objects at once.
+        /// The optional objtype parameter (one object type ID or several separated by commas) restricts
+        /// the related objects. It does not affect the given objects or their properties.
+        /// </summary>
+        /// <param name="objectVersions">Object versions to get the relationships for</param>
+        /// <returns>Relationship data of the given objects</returns>
         [RestMethod("/objects/relationshipsForObjectVersions", Method = "POST")]
         public BriviNor.Structs.RelationshipData[] GetRelationshipData(BriviNor.Structs.ObjVer[] objectVersions)
         {
@@ -494,6 +551,14 @@
             return versionData.ToArray();            
         }
 
+        /// <summary>
+        /// Gets the objects that the given object references.
+        /// The optional objtype parameter (one object type ID or several separated by commas) restricts the result.
+        /// </summary>
+        /// <param name="typeID">Type ID of a specific object</param>
+        /// <param name="objectID">Object ID of a specific object</param>
+        /// <param name="version">Object version of a specific object</param>
+        /// <returns>Objects that the given object references</returns>
         [RestMethod("/objects/(type)/(objectid)/(version)/relationshipsfrom")]
         public BriviNor.Structs.ObjectVersion[] GetRelationshipsFromObject(string typeID, string objectID, string version)
         {
@@ -509,11 +574,16 @@
         private BriviNor.Structs.ObjectVersion[] GetRelationshipsFromObject(MFilesAPI.ObjVer objVer)
         {
             List<BriviNor.Structs.ObjectVersion> objVersions = new List<BriviNor.Structs.ObjectVersion>();
+            var objectTypes = GetObjectTypeRestriction();
             foreach (var item in ((BriviNor.Structs.PropertyValue[])GetProperties(objVer).Value))
             {
                 if (item.TypedValue.DataType == MFilesAPI.MFDataType.MFDatatypeLookup || item.TypedValue.DataType == MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup)
                 {
                     var pd = LogicContext.Vault.PropertyDefOperations.GetPropertyDef(item.PropertyDef);
+
+                    //The value list of the property is the type of the objects it refers to.
+                    if (objectTypes != null && !objectTypes.Contains(pd.ValueList))
+                        continue;
 
                     var dependantObjType = LogicContext.Vault.ObjectTypeOperations.GetObjectType(pd.ValueList);
                     if (!dependantObjType.RealObjectType)
@@ -539,6 +609,14 @@
             return objVersions.ToArray();
         }
 
+        /// <summary>
+        /// Gets the objects that reference the given object.
+        /// The optional objtype parameter (one object type ID or several separated by commas) restricts the result.
+        /// </summary>
+        /// <param name="typeID">Type ID of a specific object</param>
+        /// <param name="objectID">Object ID of a specific object</param>
+        /// <param name="version">Object version of a specific object</param>
+        /// <returns>Objects that reference the given object</returns>
         [RestMethod("/objects/(type)/(objectid)/(version)/relationshipsto")]
         public BriviNor.Structs.ObjectVersion[] GetRelationshipsToObject(string typeID, string objectID, string version)
         {
@@ -572,6 +650,14 @@
             expr.SetTypedValueExpression(MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup, objVer.Type, MFilesAPI.MFParentChildBehavior.MFParentChildBehaviorNone, null);
             searchCondition.Set(expr, MFilesAPI.MFConditionType.MFConditionTypeEqual, val);
             conditions.Add(-1, searchCondition);
+
+            //The number of search results is limited, so the object types have to be restricted by the search itself.
+            var objectTypes = GetObjectTypeRestriction();
+            if (objectTypes != null)
+            {
+                conditions.Add(-1, CreateObjectTypeCondition(objectTypes));
+            }
+
             MFilesAPI.MFSearchFlags searchFlags = MFilesAPI.MFSearchFlags.MFSearchFlagDisableRelevancyRanking;
             foreach (MFilesAPI.ObjectVersion objVersionEx in LogicContext.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, searchFlags, false, 51, 60))
             {
